An avatar card can be covered for membership in only one kind of party at a time. A screen that needs to mark supporters already used in, say, a raid party or a total war party has to pick one kind and leaves the other unmarked, so a player sees a free-looking card for a supporter who is in fact taken. Let a card be set up with several kinds of party, covered when the avatar belongs to any of them, and let the screen ask which kind caused the cover. Existing single-kind calls must behave as they do now.

The party cover rests on two remembered options. setAvatarCard stores coverImgFlag in _coverImgFlag and partyType in _partyType, and refresh activates partyCover when the flag is set and isPartyMember says yes for the avatar's data code. isPartyMember then tests the single stored kind against PartyDef and puts the question to one member list on SupporterManager. One card therefore gets one kind and one answer, and nothing in that path can combine two.

The limit matters because the four member lists are separate questions. A supporter can be absent from the normal party and present in the raid party, and the card covers only for the kind it was told about. A screen where any use of the supporter matters cannot express that. It could query SupporterManager itself, but then the knowledge of which kind maps to which list, which isPartyMember already holds, would be repeated outside the card.

I take a supporter who is in the raid party and in no other. With coverImgFlag true and a kind that PartyDef.isNormalParty accepts, the present code returns isNormalPartyMember, which is false, and the cover is hidden. Passing a kind for which the first matching test is isRaidParty makes the same card covered. Under the new form, handing over both kinds asks the normal list, gets false, asks the raid list, gets true, and the cover shows. The card then names the raid kind as the cause.

The central choice is to store a list of kinds instead of a flag plus one kind. The flag becomes redundant: an empty list has nothing to ask, so the cover is hidden, which is exactly what coverImgFlag false means today. The existing setAvatarCard clears the list and adds its one partyType only when the flag is true. That leaves one representation for refresh to read, rather than a single kind and a collection that could disagree with each other.

I prefer an overload to turning the existing partyType parameter into a collection, since callers pass it by position. AccountInfoPopup, for instance, passes false, PartyType.None and true after the supporter, and that must keep compiling. The overload takes the avatar, the kinds and the optional slide setting. Its second parameter is a required sequence of PartyType, while the present method has a bool there, so a call with only an avatar or with a bool second still resolves to the old method. I avoid a params array, because a trailing open-ended argument beside optional ones would make such calls harder to read and to resolve.

Another route would be to treat PartyType.None with the flag set as meaning every kind. It is tempting because it needs no new signature, but ExpChangePopup already passes true together with PartyType.None, so its cards could suddenly be covered. I keep that combination as it is: None goes into the list as an ordinary entry and is put through the same PartyDef tests. Probably none of them accepts it, and the final return false then leaves the card uncovered, as today.

Once several kinds are in play, the cover by itself says less than before. With one kind the screen knows the reason because it chose the kind; with three it knows only that one of them matched. I therefore have refresh remember the matching kind and offer a getter for it. It answers PartyType.None when the last drawing left the card uncovered. A screen can use it to word a message, without asking SupporterManager a second time and risking a different answer from the one drawn.

The search has to return both whether there is a match and which kind it is. I could derive visibility from the remembered kind being different from None, but that would quietly assume PartyDef never accepts None, and I have no need to lean on that. A boolean result with an out parameter keeps visibility tied to isPartyMember's answer, just as it is now. When the avatar belongs to several of the kinds, the first in the caller's order wins, so the screen decides the priority.

isPartyMember itself barely changes. It receives the kind as a parameter instead of reading _partyType, and its order of PartyDef tests stays normal, raid, total war, guild total war. That order still matters if PartyDef ever reports more than one group for a kind, so I leave it alone. Each kind is resolved independently, and a kind that no test accepts simply counts as no membership while the search moves on to the next.

The kinds are copied into the card's own list. Refresh can be called long after the card was set up, and if the card held the caller's collection, a screen reusing one list for many cards would change what earlier cards show at their next refresh. Copying also lets the card clear and refill the same list each time it is reused. An empty sequence is a valid way of asking for no cover; a null one is a caller's mistake, and AddRange rejects it with its usual exception instead of silently showing an uncovered card.

The answer about the cause belongs to the last time the cover was drawn. Membership may change afterwards, and until refresh runs again both the cover and the reported kind describe the earlier state, which is consistent. For the same reason the remembered kind is written in the same statement that sets partyCover, so neither can move without the other. The comments on the stored options and on the cover rule speak of a flag or a single kind, so they need new wording too.

A test should pin down the old method first: flag false gives no cover and a reported None, and flag true with a matching kind gives a cover and reports that kind. For several kinds it should use a supporter found only through the second kind, one found through both to fix the order, and one found through neither. It should also alter the caller's list after setup and refresh, expecting no difference, and reuse a covered card with no kinds, expecting the cover and its cause to be gone.

@@ -2,8 +2,8 @@
  * Fills one avatar card widget from either a player avatar or a supporter. setAvatarCard stores
  * the avatar and its cover options, and refresh redraws from them. The update methods can also be
  * called on their own, as for catalog or friend cards, and then write only the widgets they touch.
- * The party cover asks SupporterManager about the chosen party kind, and the representative mark
- * asks Account.
+ * The party cover asks SupporterManager about each chosen party kind in turn and remembers the
+ * kind that covers the card; the representative mark asks Account.
  */
 namespace Pelteto
 {
@@ -31,13 +31,18 @@
         [SerializeField] private UIDragScrollView dragScrollView;
 
         /// <summary>
-        /// Set only by setAvatarCard; the fields after it keep its options so that refresh can
-        /// redraw the same way later.
+        /// Set only by setAvatarCard; the two fields after it keep its options so that refresh can
+        /// redraw the same way later. No party kinds means no party cover.
         /// </summary>
         private AvatarBase _avatarBase;
-        private bool _coverImgFlag;
-        private PartyType _partyType = PartyType.None;
+        private readonly List<PartyType> _partyTypes = new List<PartyType>();
         private bool _isSlideCard;
+
+        /// <summary>
+        /// The party kind behind the cover as refresh last drew it; None while the card is
+        /// uncovered.
+        /// </summary>
+        private PartyType _coverPartyType = PartyType.None;
 
         /// <summary>
         /// coverImgFlag covers the card when the avatar is a member of partyType's kind of party;
@@ -46,8 +51,26 @@
         public void setAvatarCard(AvatarBase avatarBase, bool coverImgFlag = false, PartyType partyType = PartyType.None, bool isSlideCard = false)
         {
             _avatarBase = avatarBase;
-            _coverImgFlag = coverImgFlag;
-            _partyType = partyType;
+            _partyTypes.Clear();
+            if (coverImgFlag)
+            {
+                _partyTypes.Add(partyType);
+            }
+            _isSlideCard = isSlideCard;
+            refresh();
+        }
+
+        /// <summary>
+        /// Covers the card when the avatar is a member of any of the given kinds of party; with no
+        /// kinds the card is uncovered. The kinds are asked in the order given, and
+        /// getCoverPartyType tells which one matched first.
+        /// </summary>
+        public void setAvatarCard(AvatarBase avatarBase, IEnumerable<PartyType> partyTypes, bool isSlideCard = false)
+        {
+            _avatarBase = avatarBase;
+            // Copied, so that a list the caller changes later does not alter what refresh draws.
+            _partyTypes.Clear();
+            _partyTypes.AddRange(partyTypes);
             _isSlideCard = isSlideCard;
             refresh();
         }
@@ -76,8 +99,8 @@
             // For a supporter this repeats what updateSupporterContents already did; for a player
             // it is the only place the expedition cover and the representative mark are set.
             updateSupporterState(_avatarBase);
-            // With coverImgFlag false the cover is always hidden, whatever the party.
-            partyCover.SetActive(_coverImgFlag && isPartyMember(_avatarBase.dataCode));
+            // Without any party kind to ask about, the cover is always hidden.
+            partyCover.SetActive(findCoverPartyType(_avatarBase.dataCode, out _coverPartyType));
         }
 
         public void updatePlayerContents(PlayerTemplate template, string name, bool isLongCard, int level)
@@ -154,6 +177,15 @@
             representativeMark.SetActive(supporter != null && Singleton<Account>.instance.isRepresentativeSupporter(supporter));
         }
 
+        /// <summary>
+        /// The kind of party the card was covered for when the party cover was last drawn, or None
+        /// when that left it uncovered.
+        /// </summary>
+        public PartyType getCoverPartyType()
+        {
+            return _coverPartyType;
+        }
+
         public void enableLevelLabel(bool enable)
         {
             levelLabel.gameObject.SetActive(enable);
@@ -174,24 +206,41 @@
             return portrait;
         }
 
-        private bool isPartyMember(DataCode.Value code)
+        /// <summary>
+        /// Finds the first of the chosen party kinds that has the avatar as a member.
+        /// </summary>
+        private bool findCoverPartyType(DataCode.Value code, out PartyType coverPartyType)
+        {
+            foreach (PartyType partyType in _partyTypes)
+            {
+                if (isPartyMember(code, partyType))
+                {
+                    coverPartyType = partyType;
+                    return true;
+                }
+            }
+            coverPartyType = PartyType.None;
+            return false;
+        }
+
+        private bool isPartyMember(DataCode.Value code, PartyType partyType)
         {
             SupporterManager manager = Singleton<SupporterManager>.instance;
-            // The first party kind that PartyDef reports for _partyType decides which member list
+            // The first party kind that PartyDef reports for partyType decides which member list
             // is asked; when none matches, the avatar counts as no member.
-            if (PartyDef.isNormalParty(_partyType))
+            if (PartyDef.isNormalParty(partyType))
             {
                 return manager.isNormalPartyMember(code);
             }
-            if (PartyDef.isRaidParty(_partyType))
+            if (PartyDef.isRaidParty(partyType))
             {
                 return manager.isRaidPartyMember(code);
             }
-            if (PartyDef.isTotalWarParty(_partyType))
+            if (PartyDef.isTotalWarParty(partyType))
             {
                 return manager.isTotalWarPartyMember(code);
             }
-            if (PartyDef.isGuildTotalWarParty(_partyType))
+            if (PartyDef.isGuildTotalWarParty(partyType))
             {
                 return manager.isGuildTotarWarPartyMember(code);
             }
